Door and window detection breaks on cells at the edge of the level image. The partner search reads the cells above, below and to the left without checking bounds, so a door in row 0 or column 0 throws. A cell with no matching neighbour is paired with whatever lies to its right, even a wall. The SWAT placement and facing checks read roof cells beside a door the same unchecked way. Pairing should never read outside the grid, should only pair matching cells, and a level with no door should not throw while the front door is being set.

Find_Doors and Find_Windows each carry their own copy of the same pairing scan. For every candidate cell they test four neighbours in a fixed order: above, below, left, and then, as a fallback, right. None of those reads is bounded. Grid[x, y - 1] runs at y = 0, Grid[x - 1, y] runs at x = 0, and Grid[x, y + 1] runs on the last row. When the door is on the first row, the very first test throws IndexOutOfRangeException before anything else is considered. Nothing in the scan keeps doors away from the edges. Only the level images do that.

The fallback is the second weakness. If none of the first three neighbours matches, the cell to the right becomes Side_B with no colour test at all. That cell is flagged in used, and it can also fall outside the grid. Take a lone door cell at (5, 3), with Building_Position at (0, 0) and Grid_Size 16. P1 is (80, 48) and P2 is (96, 48), which is the corner of whatever cell sits to the right. Because the X values differ, Place_Swat and Find_Swat_Target_Rotation treat this as a vertical door. On the first placement Front_Door becomes (88, 48), a point that lies halfway onto an unrelated cell.

Three more unchecked reads depend on the door's position. Place_Swat reads Roof at Side_A's X - 1 for a horizontal door and at Y - 1 for a vertical one. Find_Swat_Target_Rotation reads X - 1 and Y + 1. A door on the first column or row, or on the last row for the rotation check, reaches outside Roof.

The Front_Door block is the last problem. It sits in both scan methods and indexes Door[0] whenever First_Door is set. Find_Doors can produce an empty list, and it already handles that case further down by awarding the time bonus. The Front_Door block runs before that check and throws first. Find_Windows has the same block, and it reads Door rather than Windows. It only works because it is called after Find_Doors has filled Door.

I want one bounds test that every neighbour read goes through. In_Grid(x, y) checks both indices against Grid's dimensions. Clear_Roof already walks Roof with Grid.GetLength bounds, so the two arrays are probably the same size, and one test covers both. Roof_Is_White(x, y) builds on it and answers false for any cell outside the grid. Wherever the old code compared a roof cell against Color.White, it now calls Roof_Is_White. Counting an out-of-range cell as not white keeps the existing branch meanings. The "not white" side is already the branch the code takes when the neighbouring cell is unrevealed. For Place_Swat this means a horizontal door in column 0 takes the tile-to-right branch and a vertical door in row 0 takes the tile-down branch. For Find_Swat_Target_Rotation it gives -90 and 180 degrees.

For pairing, I merge the two copies into Find_Partner(x, y, window, used), which uses an Is_Partner test. Each scan could instead just get bounds checks added four times. That would leave two near-identical blocks that already differ in how they compare colours, and the next fix would have to be made twice. A single bool parameter keeps the colour differences exactly as they are. Door partners still match on red 0 and green 255 only, ignoring blue, alpha and the roof. Window partners still use whole-colour equality with (255, 0, 128), so alpha is still compared. I use a flag rather than a delegate because the file uses plain methods and flags everywhere, and there are only two kinds of cell.

The search order stays above, below, left, right, and each direction still flags its partner in used. The right-hand cell now has to pass the same test as the other three. When no neighbour matches, Find_Partner returns the cell's own top-left corner through Grid_To_Screen. The lone cell then becomes a single-cell door whose Side_A equals Side_B, and no other cell is flagged. This way a door the level author drew as one cell still exists, still carries its number, and can still be breached by Clear_Roof. I could drop lone cells instead, but that would silently remove doors from existing levels. Grid_To_Screen yields the same point as the old Building_Position + new Vector2(x * Grid_Size, y * Grid_Size), so paired doors keep identical coordinates.

For the lone cell at (5, 3), the new code gives Side_A = Side_B = (80, 48). Equal X sends it down the horizontal path in Place_Swat and Find_Swat_Target_Rotation, and the Front_Door midpoint works out to (80, 48). A door cell at (0, 0) whose partner is at (0, 1) used to throw on Grid[0, -1]. Now the "above" test reports no match, the "below" test finds (0, 1), and the door becomes (Building_Position, Building_Position + (0, 16)) with (0, 1) flagged. This is the same result the old code gave whenever a row above existed and did not match.

Set_Front_Door holds the midpoint logic once. It returns early unless First_Door is set and Door has at least one entry. Both scans call it, and Find_Windows keeps reading Door[0] as before. Once Find_Doors has run, that call finds the same door and writes the same value. The old inline comment said both X and Y can never be equal. With single-cell doors that is no longer true, so the comment now says a single-cell door is the one case where they are. In Find_Doors, the call takes the place of the inline block, and the original worked example, (100, 200) and (100, 216) giving (100, 208), moves to the comment above the call, which now also states the Door.Count condition.

The guard does not make a level with no doors playable. If Door is empty, Find_Doors now carries on to its existing empty-list branch, which stops the timer and adds the bonus, instead of throwing. Place_Swat would still index Door[Selected_Door] if some caller reached it. New_Door already checks Door.Count before calling Place_Swat, so the normal flow is unaffected. I leave Place_Swat's own indexing alone, because guarding it would be a separate concern.

I leave several things untouched. Find_Doors still requires B != 255 and white roof for the first cell of a door but not for its partner. Find_Windows still ignores the roof. Partners are still not checked against used, and Selected_Door is still reset to 0 by both scans. Assign_Buttons, Find_Sniper_Targets and Person_Draw index Roof by a person's cell, and people are created on grid cells, so those reads are not part of this problem.

Some comments become false and need updating. The Find_Doors summary gains the "or with itself" case and the condition that a door must exist. The Find_Windows summary no longer warns that Door must hold an entry. The in-line comments about the right-hand fallback being untested go away. Place_Swat's side comment and the Find_Swat_Target_Rotation summary each gain a sentence saying that a cell outside the grid counts as not white.

A test should build a small Grid and Roof and check several cases. A door pair at (0, 0) and (0, 1) must not throw and must give one door. A lone door cell next to a wall must have Side_A equal to Side_B, and the right-hand cell must stay unflagged, so that a real door cell there still forms its own door. A window pair on the last row must pair correctly. Find_Doors on a grid without door cells, with First_Door set, must leave Front_Door unchanged and still apply the time bonus. Place_Swat and Find_Swat_Target_Rotation on a horizontal door in column 0 must take the tile-to-right branch and face -90 degrees.

@@ -28,9 +28,10 @@
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
         /// <summary>
-        /// Rebuilds Door by pairing each door-coloured Grid cell with one neighbour, and the blue
-        /// channel of the first cell becomes the door number. It then sets Front_Door if this is
-        /// the first placement and selects door 0. When no door is left it stops the timer and adds
+        /// Rebuilds Door by pairing each door-coloured Grid cell with one neighbour, or with itself
+        /// when it has none, and the blue channel of the first cell becomes the door number. It then
+        /// sets Front_Door if this is the first placement and a door exists, and selects door 0.
+        /// When no door is left it stops the timer and adds
         /// the time bonus to Score_Target.
         /// </summary>
         private void Find_Doors()
@@ -54,31 +55,10 @@
                         //Side A
                         Vector2 P1 = Building_Position + new Vector2(x * Grid_Size, y * Grid_Size);
                         // The partner is searched above, below, left, then right, matching on red
-                        // and green only. If none of the first three match, the cell to the right
-                        // is used without a colour test.
-                        Vector2 P2;
-
+                        // and green only. Cells outside the grid never match, and a cell with no
+                        // partner becomes a single-cell door whose two sides are the same point.
                         //Side B
-                        if (Grid[x, y - 1].R == 0 && Grid[x, y - 1].G == 255)
-                        {
-                            P2 = Building_Position + new Vector2(x * Grid_Size, (y - 1) * Grid_Size);
-                            used[x, y - 1] = true;
-                        }
-                        else if (Grid[x, y + 1].R == 0 && Grid[x, y + 1].G == 255)
-                        {
-                            P2 = Building_Position + new Vector2(x * Grid_Size, (y + 1) * Grid_Size);
-                            used[x, y + 1] = true;
-                        }
-                        else if (Grid[x - 1, y].R == 0 && Grid[x - 1, y].G == 255)
-                        {
-                            P2 = Building_Position + new Vector2((x - 1) * Grid_Size, y * Grid_Size);
-                            used[x - 1, y] = true;
-                        }
-                        else
-                        {
-                            P2 = Building_Position + new Vector2((x + 1) * Grid_Size, y * Grid_Size);
-                            used[x + 1, y] = true;
-                        }
+                        Vector2 P2 = Find_Partner(x, y, false, used);
 
                         //Door 1
                         Door.Add(new door(P1, P2, Grid[x, y].B));
@@ -86,17 +66,10 @@
                 }
             }
 
-            // While First_Door is set, Front_Door becomes the midpoint of Door[0]. Equal X means
-            // the two cells are stacked, so Y is averaged: sides at (100, 200) and (100, 216) give
-            // (100, 208).
-            if (First_Door)
-            {
-                //Find the door that is nearest to the front of the building // Both X and Y cannot be the same!
-                if(Door[0].Side_A.X == Door[0].Side_B.X)
-                    Front_Door = new Vector2(Door[0].Side_A.X, (Door[0].Side_A.Y + Door[0].Side_B.Y) / 2);
-                else
-                    Front_Door = new Vector2((Door[0].Side_A.X + Door[0].Side_B.X) / 2, Door[0].Side_A.Y);
-            }
+            // While First_Door is set and a door was found, Front_Door becomes the midpoint of
+            // Door[0]. Equal X means the two cells are stacked, so Y is averaged: sides at
+            // (100, 200) and (100, 216) give (100, 208).
+            Set_Front_Door();
 
             Selected_Door = 0; //Always select the first door
 
@@ -123,8 +96,8 @@
         /// <summary>
         /// Runs the same pairing scan as Find_Doors, for window cells of colour (255, 0, 128),
         /// filling Windows with door objects whose number is always 128. It does not check the
-        /// roof, and its First_Door block reads Door[0], so Door must already hold an entry when
-        /// First_Door is set.
+        /// roof, and it refreshes Front_Door from Door[0] in the same way as Find_Doors, leaving it
+        /// unchanged when Door is empty.
         /// </summary>
         private void Find_Windows()
         {
@@ -141,31 +114,10 @@
                         //Side A
                         Vector2 P1 = Building_Position + new Vector2(x * Grid_Size, y * Grid_Size);
                         // Partners here are tested with whole-colour equality, which also compares
-                        // alpha, unlike the red-and-green test used for doors. The right-hand cell
-                        // is again the fallback.
-                        Vector2 P2;
-
+                        // alpha, unlike the red-and-green test used for doors. Cells outside the
+                        // grid never match, and a lone cell becomes a single-cell window.
                         //Side B
-                        if (Grid[x, y - 1] == new Color(255, 0, 128))
-                        {
-                            P2 = Building_Position + new Vector2(x * Grid_Size, (y - 1) * Grid_Size);
-                            used[x, y - 1] = true;
-                        }
-                        else if (Grid[x, y + 1] == new Color(255, 0, 128))
-                        {
-                            P2 = Building_Position + new Vector2(x * Grid_Size, (y + 1) * Grid_Size);
-                            used[x, y + 1] = true;
-                        }
-                        else if (Grid[x - 1, y] == new Color(255, 0, 128))
-                        {
-                            P2 = Building_Position + new Vector2((x - 1) * Grid_Size, y * Grid_Size);
-                            used[x - 1, y] = true;
-                        }
-                        else
-                        {
-                            P2 = Building_Position + new Vector2((x + 1) * Grid_Size, y * Grid_Size);
-                            used[x + 1, y] = true;
-                        }
+                        Vector2 P2 = Find_Partner(x, y, true, used);
 
                         //Window 1
                         Windows.Add(new door(P1, P2, Grid[x, y].B));
@@ -173,14 +125,7 @@
                 }
             }
 
-            if (First_Door)
-            {
-                //Find the door that is nearest to the front of the building // Both X and Y cannot be the same!
-                if (Door[0].Side_A.X == Door[0].Side_B.X)
-                    Front_Door = new Vector2(Door[0].Side_A.X, (Door[0].Side_A.Y + Door[0].Side_B.Y) / 2);
-                else
-                    Front_Door = new Vector2((Door[0].Side_A.X + Door[0].Side_B.X) / 2, Door[0].Side_A.Y);
-            }
+            Set_Front_Door();
 
             // Resets the selection the same way Find_Doors does, so calling this after Find_Doors
             // still leaves door 0 selected.
@@ -203,8 +148,9 @@
                 Swat_Grid = Screen_To_Grid(Door[Selected_Door].Side_A);
 
                 // For a horizontal door the cell left of Side_A decides the side. For a vertical
-                // door, further down, the cell above it decides.
-                if (Roof[(int)Swat_Grid.X - 1, (int)Swat_Grid.Y] == Color.White)
+                // door, further down, the cell above it decides. A cell outside the grid counts as
+                // not white, so a door on the map's edge puts the pair to the right or below.
+                if (Roof_Is_White((int)Swat_Grid.X - 1, (int)Swat_Grid.Y))
                 {
                     //Tile to left
                     Person[0].Target_Position = new Vector2(Swat_Grid.X * Grid_Size + Building_Position.X - Grid_Size / 2,
@@ -228,7 +174,7 @@
                 //Door is Vertical
                 Swat_Grid = Screen_To_Grid(Door[Selected_Door].Side_A);
 
-                if (Roof[(int)Swat_Grid.X, (int)Swat_Grid.Y - 1] == Color.White)
+                if (Roof_Is_White((int)Swat_Grid.X, (int)Swat_Grid.Y - 1))
                 {
                     //Tile up
                     Person[0].Target_Position = new Vector2(Swat_Grid.X * Grid_Size + Building_Position.X - Grid_Size / 2,
@@ -528,7 +474,7 @@
         /// Sets both SWAT facings, in radians, from the roof beside Side_A of the selected door. A
         /// horizontal door gives -90 degrees when the cell to the left is not white, and 90
         /// otherwise. A vertical door checks the cell below Side_A and gives 180 when it is not
-        /// white, and 0 otherwise.
+        /// white, and 0 otherwise. A cell outside the grid counts as not white.
         /// </summary>
         private void Find_Swat_Target_Rotation()
         {
@@ -537,7 +483,7 @@
             if (Door[Selected_Door].Side_A.X == Door[Selected_Door].Side_B.X)
             {
                 //Door is horizontal
-                if (Roof[(int)SwatGrid.X - 1, (int)SwatGrid.Y] != Color.White)
+                if (Roof_Is_White((int)SwatGrid.X - 1, (int)SwatGrid.Y) == false)
                 {
                     Person[0].Target_Rotation = MathHelper.ToRadians(-90);
                     Person[1].Target_Rotation = MathHelper.ToRadians(-90);
@@ -551,7 +497,7 @@
             else
             {
                 //Door is Vertical
-                if (Roof[(int)SwatGrid.X, (int)SwatGrid.Y + 1] != Color.White)
+                if (Roof_Is_White((int)SwatGrid.X, (int)SwatGrid.Y + 1) == false)
                 {
                     Person[0].Target_Rotation = MathHelper.ToRadians(180);
                     Person[1].Target_Rotation = MathHelper.ToRadians(180);
@@ -623,6 +569,100 @@
         private Vector2 Grid_To_Screen(Vector2 v)
         {
             return new Vector2((v.X * Grid_Size) + Building_Position.X, (v.Y * Grid_Size) + Building_Position.Y);
+        }
+
+        /// <summary>
+        /// Reports whether a cell index lies inside Grid. Clear_Roof walks Roof with the same
+        /// bounds, so the test serves both arrays.
+        /// </summary>
+        private bool In_Grid(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < Grid.GetLength(0) && y < Grid.GetLength(1);
+        }
+
+        /// <summary>
+        /// Reports whether a cell has white, revealed roof. Cells outside the grid count as not
+        /// white, so they take the same branch as an unrevealed neighbour.
+        /// </summary>
+        private bool Roof_Is_White(int x, int y)
+        {
+            if (In_Grid(x, y) == false)
+                return false;
+
+            return Roof[x, y] == Color.White;
+        }
+
+        /// <summary>
+        /// Tests whether a cell can be the second side of a door or window. Door partners match on
+        /// red 0 and green 255 only. Window partners must equal (255, 0, 128) as a whole colour,
+        /// alpha included. Cells outside the grid never match.
+        /// </summary>
+        private bool Is_Partner(int x, int y, bool window)
+        {
+            if (In_Grid(x, y) == false)
+                return false;
+
+            if (window)
+                return Grid[x, y] == new Color(255, 0, 128);
+
+            return Grid[x, y].R == 0 && Grid[x, y].G == 255;
+        }
+
+        /// <summary>
+        /// Finds the second side for the door or window cell at (x, y), searching above, below,
+        /// left, then right, and flags the chosen cell in used. A cell with no partner returns its
+        /// own top-left corner, making a single-cell door whose two sides are equal, and flags
+        /// nothing.
+        /// </summary>
+        private Vector2 Find_Partner(int x, int y, bool window, bool[,] used)
+        {
+            //Above
+            if (Is_Partner(x, y - 1, window))
+            {
+                used[x, y - 1] = true;
+                return Grid_To_Screen(new Vector2(x, y - 1));
+            }
+
+            //Below
+            if (Is_Partner(x, y + 1, window))
+            {
+                used[x, y + 1] = true;
+                return Grid_To_Screen(new Vector2(x, y + 1));
+            }
+
+            //Left
+            if (Is_Partner(x - 1, y, window))
+            {
+                used[x - 1, y] = true;
+                return Grid_To_Screen(new Vector2(x - 1, y));
+            }
+
+            //Right
+            if (Is_Partner(x + 1, y, window))
+            {
+                used[x + 1, y] = true;
+                return Grid_To_Screen(new Vector2(x + 1, y));
+            }
+
+            //No partner, the door is a single cell
+            return Grid_To_Screen(new Vector2(x, y));
+        }
+
+        /// <summary>
+        /// While First_Door is set, places Front_Door at the midpoint of Door[0]. Equal X means the
+        /// two cells are stacked, so Y is averaged. A single-cell door gives its own corner. Nothing
+        /// changes when Door is empty.
+        /// </summary>
+        private void Set_Front_Door()
+        {
+            if (First_Door == false || Door.Count == 0)
+                return;
+
+            //Find the door that is nearest to the front of the building // X and Y are both equal only for a single-cell door
+            if (Door[0].Side_A.X == Door[0].Side_B.X)
+                Front_Door = new Vector2(Door[0].Side_A.X, (Door[0].Side_A.Y + Door[0].Side_B.Y) / 2);
+            else
+                Front_Door = new Vector2((Door[0].Side_A.X + Door[0].Side_B.X) / 2, Door[0].Side_A.Y);
         }
 
         //Shrap Stuff
